The employee window tests answer every search window by picking a row and pressing Aceptar. None of them closes a search window with Cancelar. So nothing checks that backing out of a search leaves the window as it was. This matters in two places. Cancelling the toolbar search must not load the employee that was found, and must not replace the one already loaded. Cancelling the type search behind the panel's Nuevo must not add a type or switch an inherited one back on. The tests should be able to answer a search window with Cancelar and should cover these cases.

Every search window the tests meet goes through ResponderBuscador. It types the value into field campo and presses Buscar. It passes the Nombre column to comprobar, makes row elegida current and then always presses Aceptar. The helper has no way to say "the user looked and backed out". As a result, the whole suite only ever checks what happens when a search is accepted.

Cancel is a path with its own risks. Take a window that receives the buscador's current row instead of checking how the dialog was closed. It would load an employee or add a type on Cancelar just as it does on Aceptar. The tests as they stand would not notice. The same goes for the other side effects the suite already pins down. Re-adding a switched-off inherited type deletes its off row at once, without a save. If a cancelled type search ran that code, an inherited type the user had just switched off would quietly come back.

I want the helper to be able to close the buscador with Cancelar. It should keep everything it does before that point. The filter is still typed, Buscar is still pressed, comprobar still sees the rows, and row elegida is still made current. Only the last button changes. Marking the row before cancelling is deliberate. A cancel on an empty grid proves little. A cancel while a row is highlighted proves the window really ignores the selection. This also keeps comprobar useful in a cancelled search: it confirms the search did find the rows that then must not be taken.

The simplest form is an extra optional parameter, aceptar, defaulting to true. A different trick is possible: a negative elegida could mean cancel. I reject that. It mixes two questions into one number. It also makes g.Rows[elegida] throw before any button is pressed, and I want the row marked anyway. A separate bool also leaves every existing call unchanged. Each current caller passes at most four positional arguments, so all of them keep pressing Aceptar exactly as today. New callers use named arguments, aceptar: false, sometimes with elegida: 1, which reads clearly next to the existing calls.

In the helper body, the final Ui.Boton call chooses between "Aceptar" and "Cancelar". The comment on elegida says "0 takes the first result". That becomes slightly wrong once a row can be marked without being taken, so I reword it to say elegida marks the row. A short comment explains why the row is marked even when cancelling. The header comment of the class describes how search windows are answered in advance. I extend it with one sentence saying that a search window can also be closed with Cancelar, and that this must leave the window as it was.

I then cover the three places where a search matters. In BuscarUnEmpleadoLoAbre the window first loads the employee named nOtro through an accepted search. Right after that, I add a cancelled search for n and press the toolbar Buscar. The Nombre box must still read nOtro. Without the option, the only call available is ResponderBuscador("Nombre", n), which accepts row 0 and loads n. With ResponderBuscador("Nombre", n, aceptar: false), the row for n is marked and Cancelar is pressed, so Nombre stays nOtro. The accepted search for n that follows in the test still runs and still loads n. The existing assertions after it are untouched.

In AnadirTiposDeEmpleadoUnoAUnoYPorEtiqueta, the employee starts with no own types and its company has none. The type grid is therefore empty before anything is added. I add a cancelled type search before the first real one: filter n, mark row 1 (Uno, the same row the real search later picks), press Cancelar, then click the panel's Nuevo. Tipos(v).Rows.Count must still be 0. The rest of that test then adds Uno, the label's Dos and the refused duplicate. It still expects two rows and the same stored types, so its later checks are unaffected.

In QuitarTipoPropioYDesactivarYReactivarElHeredado, the Heredado type has just been switched off. The test has already confirmed through apagado that the off row is in the database and that the row is grey. I add a cancelled search for "Heredado" + n followed by the panel's Nuevo. apagado must still be true in a fresh context. This is the case where a wrong cancel would do harm at once, because re-adding writes to the database without a save. After that, the existing steps run unchanged: delete the own type, save, and re-add Heredado through an accepted search. The test's last in-window check still expects apagado to be false.

A blank record is a different starting point from a loaded one, so it gets its own test. An employee is seeded with a company and an own type. The window opens on a new record. A cancelled search whose comprobar checks that the filter does return exactly that employee is followed by the toolbar Buscar. Afterwards Nombre must be empty, no company may be ticked, and the type grid must have no rows. The grid check matters because Tipos switches to the second category. A half-loaded employee would most likely show up there as its own type row even if the first category looked blank.

Some edge cases remain. If a cancelled search's filter returns no rows, g.Rows[elegida] throws inside the answer. The test would then fail at the dialog instead of silently passing, which is the behaviour I want. Every new cancel uses a unique name that the seed guarantees exists. I do not assert on v.Entidad.ID for the blank record, because what a blank record reports there is not something the current tests pin down. The name box, company list and grid are enough to show nothing was loaded. The button name "Cancelar" follows the Spanish names already used for the buscador's Buscar and Aceptar. It probably matches the PGBuscador form, but that still has to be checked against the form when the tests first run.

No existing assertion is dropped or loosened. Each new check in an existing test sits next to an accepted search the test already makes. That way the accepted and cancelled outcomes are compared under the same seeded data.

@@ -3,7 +3,8 @@
  * under names made unique by Unico, opens the window with Abrir and acts on it through the Ui
  * helpers. It then reads the stored result back in a new context. Search windows and message boxes
  * are answered in advance: ResponderBuscador and Ui.Pulsar are set up before the toolbar or panel
- * button that raises them. Panel and Tipos both move the window to its second category, where the
+ * button that raises them. A search window can also be closed with Cancelar, which must leave the
+ * window as it was. Panel and Tipos both move the window to its second category, where the
  * document type grid and its management panel are.
  */
 using System;
@@ -69,8 +70,9 @@
             g.CurrentCell = g.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Tipo"].Value == texto).Cells["Tipo"];
         }
 
-        // Answers the next search window: filters on field campo, checks which rows it gives, picks row elegida.
-        static void ResponderBuscador(string campo, string valor, Action<string[]> comprobar = null, int elegida = 0)
+        // Answers the next search window: filters on field campo, checks which rows it gives, marks row elegida
+        // and accepts it, or with aceptar false closes the window with Cancelar while that row is still marked.
+        static void ResponderBuscador(string campo, string valor, Action<string[]> comprobar = null, int elegida = 0, bool aceptar = true)
         {
             Ui.Responder("PGBuscador", f =>
             {
@@ -80,9 +82,11 @@
                 // comprobar gets the Nombre column in the order the search returns it, so the
                 // arrays the callers expect also fix that order.
                 comprobar?.Invoke(g.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["Nombre"].Value)).ToArray());
-                // elegida indexes that same order: 0 takes the first result, 1 the second.
+                // elegida indexes that same order: 0 marks the first result, 1 the second.
                 g.CurrentCell = g.Rows[elegida].Cells["Nombre"];
-                Ui.Boton(f, "Aceptar").PerformClick();
+                // The row is marked even when cancelling, so a cancel proves the window ignores
+                // the selection instead of closing over an empty grid.
+                Ui.Boton(f, aceptar ? "Aceptar" : "Cancelar").PerformClick();
             });
         }
 
@@ -156,6 +160,11 @@
                     // record rather than fill a blank one.
                     ResponderBuscador("Nombre", nOtro);
                     Ui.Barra(v, "Buscar");
+                    // A cancelled search for n, with its row marked, keeps the other employee
+                    // loaded.
+                    ResponderBuscador("Nombre", n, aceptar: false);
+                    Ui.Barra(v, "Buscar");
+                    Assert.Equal(nOtro, Ui.Buscar<TextBox>(v, "Nombre").Text);
                     // The filter returns the searched employee alone: nOtro does not contain n.
                     ResponderBuscador("Nombre", n, filas => Assert.Equal(new[] { n }, filas));
                     Ui.Barra(v, "Buscar");
@@ -459,6 +468,10 @@
             {
                 using (PGVentanaEntidad v = Abrir(id))
                 {
+                    // Cancelling the type search, with Uno marked, adds nothing to the empty grid.
+                    ResponderBuscador("Nombre", n, elegida: 1, aceptar: false);
+                    Panel(v, "Nuevo");
+                    Assert.Equal(0, Tipos(v).Rows.Count);
                     // Only employee types are offered (ordered by name); "Uno" is picked.
                     ResponderBuscador("Nombre", n, filas => Assert.Equal(new[] { "Dos" + n, "Uno" + n }, filas), 1);
                     // Nuevo adds the type picked in the search answered just before.
@@ -514,6 +527,10 @@
                     // inherited type is written at once.
                     using (BDDataContext dc = new BDDataContext()) Assert.True(apagado(dc));
                     Assert.Equal(Utils.DISABLEDCOLOR, g.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Tipo"].Value == "Heredado" + n).DefaultCellStyle.BackColor);
+                    // A cancelled search for the switched-off type does not switch it on again.
+                    ResponderBuscador("Nombre", "Heredado" + n, aceptar: false);
+                    Panel(v, "Nuevo");
+                    using (BDDataContext dc = new BDDataContext()) Assert.True(apagado(dc));
 
                     // The own type is deleted the same way, with confirmation, and a save follows.
                     ElegirFila(g, "Propio" + n);
@@ -533,5 +550,31 @@
             using (BDDataContext dc = new BDDataContext())
                 Assert.False(dc.CTT_Entidad_TipoDocs.Any(t => t.IDEntidad == idEntidad));
         }
+
+        [Fact]
+        public void CancelarLaBusquedaEnUnRegistroNuevoLoDejaEnBlanco()
+        {
+            string n = "Cancela" + Unico();
+            using (BDDataContext dc = new BDDataContext())
+            {
+                // The employee has a company and an own type, so a wrongly loaded record would
+                // show in the company list or the type grid.
+                CTT_Empleado e = Empleado(dc, n, "C" + Unico(), Empresa(dc, "Emp" + n));
+                e.CTT_Entidad.CTT_Entidad_TipoDocs.Add(new CTT_Entidad_TipoDoc { CTT_TipoDocumento = TipoDoc(dc, "Propio" + n) });
+                dc.SubmitChanges();
+            }
+            Ui.Ejecutar(() =>
+            {
+                using (PGVentanaEntidad v = Abrir())
+                {
+                    // The search does find the employee; only the cancel keeps it from loading.
+                    ResponderBuscador("Nombre", n, filas => Assert.Equal(new[] { n }, filas), aceptar: false);
+                    Ui.Barra(v, "Buscar");
+                    Assert.Equal("", Ui.Buscar<TextBox>(v, "Nombre").Text);
+                    Assert.Empty(Ui.Buscar<CheckedListBox>(v, "Empresa").CheckedItems);
+                    Assert.Equal(0, Tipos(v).Rows.Count);
+                }
+            });
+        }
     }
 }
